After a placement is edited from the location browser, the grid reloads and puts the focus back by asset alone. An asset can have several placements, at different locations or with different start dates, so the focus can land on a different placement from the one just edited. The next open command then works on the wrong record.

After a confirmed edit, the focus should return to the same placement. If its location or start date was changed in the dialog and it no longer matches, focusing a row of the asset, as today, is fine.

InvokeDetailDialog treats a placement as three values: the asset passed to the LocationPlaceDialog constructor, and the LocationId and StartDate that it hands over for an existing placement. After an OK result it calls Refill and then SetPrimaryKey(colAssetId, dialog.AssetId). That last call receives only the asset, so the location and date that told one placement from another are lost when the focus is restored. If two rows share an asset, nothing in the call says which of them was edited.

Take a grid with asset 12 at location 3 from 2023-01-10, and below it asset 12 at location 7 from 2024-02-05. The user opens the second row and confirms without changing location or date. Under the present lines the grid is asked for a row with asset 12, and both rows qualify. SetPrimaryKey probably takes the first match, so the focus goes to location 3. Opening again would then show the location 3 placement, although the user was working on location 7.

The cure is to restore the focus with the same three values that identify the placement on the way in. LocationId and StartDate have to be read before Refill, because the reload replaces the rows that those properties look at. I read both into locals before the dialog is created and use the same locals to fill dialog.LocationId and dialog.LocationDate. The placement that is opened and the placement that is looked for afterwards then cannot drift apart.

The search itself is a small private method, FocusPlacement. It walks the data row handles from 0 up to DataRowCount, casts each row to LocationPlaceRow and compares AssetId, LocationId and StartDate. On a match it sets FocusedRowHandle and returns true; otherwise it returns false. For the example, handle 0 fails because location 3 is not 7, handle 1 matches all three values, and the focus lands on location 7. Calling SetPrimaryKey with another column would not help, because location or date alone is no more unique than the asset. Walking row handles also means that only rows the view currently offers are considered, in the order in which the user sees them.

I considered reading the location and date back from the dialog after OK, so that even a moved placement could be found. This method only assigns dialog.LocationId and dialog.LocationDate, and whether the dialog writes the user's final input back to them would still have to be checked. The values known before the dialog opens are certain, so I rely on those and accept a weaker result when the user changes them.

That weaker result is the present behaviour. Suppose the user moves the start date of the location 7 row from 2024-02-05 to 2024-03-01. After the reload no row has asset 12, location 7 and 2024-02-05, so FocusPlacement returns false and SetPrimaryKey(colAssetId, 12) runs as it does now. The same happens when a reload no longer returns the placement at all. An asset with a single placement ends up on that row either way.

The IsNewPlace case needs separate care. The open command calls InvokeDetailDialog(false), but the method also accepts true, and then the locals describe whichever row happened to be focused rather than the placement being created. Searching with them could focus an old placement of the same asset. For a new placement I therefore skip the search and go straight to the asset match, which leaves that path as it is. One assumption remains: LocationId and StartDate are read on other rows of the same asset, so those columns should never be null, which is probably so for a placement but is worth checking in the data set.

The header comment says that the browser refocuses the edited asset, which would no longer be the whole truth, so it has to change too. A test should load two placements of one asset, confirm the dialog on the lower one unchanged, and expect the focused row to keep its location and start date. A second case should change the start date in the dialog and expect a row of the same asset to be focused. A third, with two placements at the same location but different dates, would pin down that the date takes part in the comparison.

@@ -3,8 +3,8 @@
  * location chosen in the lookup. The location list is loaded once in SafeLoad, while the placement
  * rows are loaded only by Refill, which the refresh command and a confirmed detail dialog call.
  * The open command passes the focused row's asset, location and start date to the placement
- * dialog, then reloads and refocuses the edited asset. Form settings are loaded and saved through
- * ContoUser.
+ * dialog, then reloads and refocuses the edited placement, or a row of its asset when no loaded
+ * row matches that placement any more. Form settings are loaded and saved through ContoUser.
  */
 using System;
 using System.Windows.Forms;
@@ -130,6 +130,11 @@
 
             bool retValue = false;
 
+            // Refill replaces the rows, so the focused placement's location and date are read before
+            // the dialog opens.
+            int placeLocationId = LocationId;
+            DateTime placeStartDate = StartDate;
+
             using (LocationPlaceDialog dialog = new LocationPlaceDialog(AssetId))
             {
                 dialog.FromAsset = false;
@@ -141,8 +146,8 @@
                 // today's date.
                 if (!IsNewPlace)
                 {
-                    dialog.LocationId = LocationId;
-                    dialog.LocationDate = StartDate;
+                    dialog.LocationId = placeLocationId;
+                    dialog.LocationDate = placeStartDate;
                 }
 
                 if (dialog.SafeShowDialog(this) == DialogResult.OK)
@@ -151,13 +156,37 @@
 
                     AssetId = dialog.AssetId;
                     Refill();
-                    // After reloading, the grid is refocused on the row whose AssetId matches the
-                    // dialog's asset.
-                    SetPrimaryKey(colAssetId, dialog.AssetId);
+                    // An asset can have several placements, so the edited one is looked up by all
+                    // three values. A new placement, or one whose location or date was changed,
+                    // falls back to a row whose AssetId matches the dialog's asset.
+                    if (IsNewPlace || !FocusPlacement(dialog.AssetId, placeLocationId, placeStartDate))
+                    {
+                        SetPrimaryKey(colAssetId, dialog.AssetId);
+                    }
                 }
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Focuses the row that matches asset, location and start date together. Returns false and
+        /// leaves the focus alone when no row in the grid matches all three.
+        /// </summary>
+        private bool FocusPlacement(int assetId, int locationId, DateTime startDate)
+        {
+            for (int rowHandle = 0; rowHandle < mainGridView.DataRowCount; rowHandle++)
+            {
+                var row = mainGridView.GetDataRow(rowHandle) as LocationPlaceBrowserDataSet.LocationPlaceRow;
+                if (row != null && row.AssetId == assetId
+                    && row.LocationId == locationId && row.StartDate == startDate)
+                {
+                    mainGridView.FocusedRowHandle = rowHandle;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void Refill()
